The receipt entry tests only half cover a grid that is loaded more than once. The review grid test binds the grid twice but looks at the application columns only after the second binding, so a wrong first load passes unnoticed, as does a fault that needs a third. The ledger entry type lists are checked after a single filtering only. Both should be pinned for repeated loading: the review grid must show the same application columns, each key once, after every load, and both type lists must offer the same kinds when filtered again. Existing checks must stay as strict.

The review grid test binds `grid.DataSource` to `facade.ReviewLedgerEntryData`, sets it to null, binds it again, and only then reads the application band. Everything it asserts therefore describes the second load. The name promises that the grid can be loaded again and still shows the application columns, and "still" implies a comparison with what was there before, which nobody looks at.

That leaves two ways for a fault to slip by. Suppose the first load left one extra column visible, so the shown keys were `applied_amount`, `reference`, `ledger_entry_type_KEY`, `entry_date`, `amount` and some key column, and the second load hid it. Under the present lines the test passes, because the only read happens after the second binding. Checking after each binding makes the same fault fail on the first pass. Likewise, a layout that survives two bindings but goes wrong on the third is never reached today, although a user who changes filters a few times gets there quickly.

The type lists have a similar gap. `OfferedTypes` invokes `FilterLedgerEntryType` exactly once on the band and returns what stays filtered in. If that method adds its conditions to whatever the band already holds, a second call on the same band meets the leftovers of the first. I expect that to be harmless, but whether it is depends on how the conditions are combined, and the present test says nothing about it. Whether the program itself ever filters one band twice still has to be checked; it is probable for a list that is laid out again, and the expectation is cheap to state either way.

For the type lists I give `OfferedTypes` an optional count with a default of one. The existing test then calls it as it does now and gets one filtering, so its expectations of 4, 8, 9, 11 for the receipt grid and 3, 5, 6, 7, 10 for the adjustment grid keep their meaning. Copying the helper into a second one would duplicate the table and the list for the sake of one loop. The method lookup moves out of the loop because it is the same on every pass, while the band is still taken from `list.DisplayLayout.Bands[0]` each time.

The repeated case becomes a theory with counts of two and three. With a count of one the loop runs once, exactly what happens now. With three it filters the same band three times before reading the rows, and the receipt grid must still return 4, 8, 9, 11. I spell the expected keys out again and do not compare against a single-pass call: if both calls broke in the same way, a comparison would agree with itself, while literal keys would not. Two separate counts also make a failing run say how many passes it takes.

For the review grid I want the check after every load within one control, so a loop suits better than a theory. The state that matters is whatever the grid carries over from one binding to the next, and reading the band between bindings is closest to a user looking at the grid between two filter changes. Three loads cover the first, the repeat that is covered now, and one more. Each pass binds, checks, then sets the source to null, which keeps the same sequence of bind, null, bind that the present lines use.

The assertions themselves move into a helper, `AssertApplicationColumns`, without being softened. It looks the band up afresh from the grid on every call. That matters, because a band object held from before the source was set to null may not be the one the grid shows afterwards, and asserting on a stale one would prove nothing. It keeps both checks: the keys equal their distinct selves, and the columns that are not hidden are the five named ones in that order.

The remark that the grid refuses a second column of one key moves along with the check it explains. In practice a layout that adds its columns twice will probably throw inside the binding before the assertion is reached. That still fails the test, and now it would also do so on a third load.

One edge needs a thought: the last pass leaves the grid with a null source when the control is disposed, where today it is disposed while bound. The present test already sets the source to null on the same grid, so that state is nothing new to it, and nothing reads the grid after the loop. I prefer that to a special case for the last pass.

I leave the set-up of the facade field and of `DataMember` where it is, since it runs once per control and only the binding repeats. These are tests only, so no program behaviour changes. If one of the new expectations fails, the place to look is the grid's layout or filter code, and the expected lists here should not be bent to fit it.

@@ -14,8 +14,8 @@
     [Collection("037 firm")]
     public class ReceiptEntryGridTests
     {
-        /// <summary>The entry type keys the grid's type list leaves offered, out of the keys 1 to 13.</summary>
-        private static int[] OfferedTypes<TGrid>() where TGrid : ReceiptAdjustmentEntryGridBase
+        /// <summary>The entry type keys the grid's type list leaves offered, out of the keys 1 to 13, when it is filtered the given number of times.</summary>
+        private static int[] OfferedTypes<TGrid>(int times = 1) where TGrid : ReceiptAdjustmentEntryGridBase
         {
             // The type filter reads nothing of the grid itself, so the grid's own set-up (staff settings, services) is skipped.
             var entryGrid = FormatterServices.GetUninitializedObject(typeof(TGrid));
@@ -27,8 +27,9 @@
             using (var list = new UltraGrid { DataSource = types })
             {
                 list.CreateControl();
-                typeof(ReceiptAdjustmentEntryGridBase).GetMethod("FilterLedgerEntryType", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(entryGrid, new object[] { list.DisplayLayout.Bands[0] });
+                var filter = typeof(ReceiptAdjustmentEntryGridBase).GetMethod("FilterLedgerEntryType", BindingFlags.Instance | BindingFlags.NonPublic);
+                for (int time = 1; time <= times; time++)
+                    filter.Invoke(entryGrid, new object[] { list.DisplayLayout.Bands[0] });
                 return list.Rows.GetFilteredInNonGroupByRows().Select(r => (int)r.Cells["ledger_entry_type_KEY"].Value).ToArray();
             }
         }
@@ -39,6 +40,16 @@
             // Invoices, service charges, electronic receipts and credit note applications are never entered here.
             Assert.Equal(new[] { 4, 8, 9, 11 }, OfferedTypes<ReceiptEntryGrid>());
             Assert.Equal(new[] { 3, 5, 6, 7, 10 }, OfferedTypes<AdjustmentEntryGrid>());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheTypeListsOfferTheSameKindsWhenFilteredAgain(int times)
+        {
+            // The conditions of an earlier filtering are still on the band; they neither widen nor narrow the list.
+            Assert.Equal(new[] { 4, 8, 9, 11 }, OfferedTypes<ReceiptEntryGrid>(times));
+            Assert.Equal(new[] { 3, 5, 6, 7, 10 }, OfferedTypes<AdjustmentEntryGrid>(times));
         }
 
         [Fact]
@@ -63,6 +74,18 @@
     [Collection("037 firm")]
     public class ReviewReceiptsAdjustmentsTests
     {
+        /// <summary>Checks that the application band has each column once and shows the application columns in their order.</summary>
+        private static void AssertApplicationColumns(UltraGrid grid)
+        {
+            // The band is looked up each time: a load may give the grid a new one.
+            var applications = grid.DisplayLayout.Bands["FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY"];
+            // A column key is there once (the grid refuses a second column of one key).
+            var keys = applications.Columns.Cast<UltraGridColumn>().Select(c => c.Key).ToArray();
+            Assert.Equal(keys.Distinct(), keys);
+            Assert.Equal(new[] { "applied_amount", "reference", "ledger_entry_type_KEY", "entry_date", "amount" },
+                applications.Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).Select(c => c.Key).ToArray());
+        }
+
         [Fact]
         public void TheReviewGridCanBeLoadedAgainAndStillShowsTheApplicationColumns()
         {
@@ -75,16 +98,13 @@
                 typeof(ReviewReceiptsAdjustmentsControl).GetField("_facade", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, facade);
                 var grid = (UltraGrid)typeof(ReviewReceiptsAdjustmentsControl).GetField("_reviewPracticeAccessGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
                 grid.DataMember = "review_ledger_entry";
-                grid.DataSource = facade.ReviewLedgerEntryData;
-                grid.DataSource = null;
-                grid.DataSource = facade.ReviewLedgerEntryData;
-
-                var applications = grid.DisplayLayout.Bands["FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY"];
-                // A column key is there once (the grid refuses a second column of one key).
-                var keys = applications.Columns.Cast<UltraGridColumn>().Select(c => c.Key).ToArray();
-                Assert.Equal(keys.Distinct(), keys);
-                Assert.Equal(new[] { "applied_amount", "reference", "ledger_entry_type_KEY", "entry_date", "amount" },
-                    applications.Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).Select(c => c.Key).ToArray());
+                // Every load is checked, the first one included.
+                for (int load = 1; load <= 3; load++)
+                {
+                    grid.DataSource = facade.ReviewLedgerEntryData;
+                    AssertApplicationColumns(grid);
+                    grid.DataSource = null;
+                }
             }
         }
     }
